The sign-in tests cover the forward paths well, but not the user's ways back. Every confirmation that gets answered is answered "Yes", except Re-register's "No". Every error is checked only up to the dialog.

Nothing shows that:
- declining the log-out keeps the session,
- declining "Forgot PIN" keeps the stored PIN,
- a right PIN after one wrong try still signs in,
- a matching PIN pair after a mismatch still sets the PIN,
- the account-number step, once it refuses a number, takes a good one.

The unknown-number test even claims that last point in a comment without checking it. I want these recovery and back-out paths covered so a regression in them fails a test.

The sign-in tests follow each flow forwards: register, log in, set a PIN, log in with it, log out. Where they meet an error or a confirmation, they mostly stop at the dialog or take the path that moves on. The log-out test answers "Yes" to "Are you sure you want to log out?". The Forgot PIN test declines Re-register with "No" but confirms Forgot PIN straight away with "Yes". The wrong-PIN test only counts to the third try, which forgets the PIN. The PIN mismatch test stops once "Choose a four digit PIN" is back on the screen.

The path a user takes most often after a mistake is going back and doing it right. No test drives that path.

The clearest instance is the unknown-account-number test. Its comment says the server's reason is shown "and the account number can be typed again". Yet the test ends after Answer("Ok") with StartPage in front and the session logged out. It never types another number.

Under the present lines, entering 999999 gives the refusal dialog and then StartPage, and the test stops there. I want it to carry on from that state, in the same test:
- enter 201456,
- tap Next,
- assert the "Enter your My Account details" screen and a LoginPage,
- assert that a POST to /main/auth/loginmode appears in the log after a count taken just before the second number.

That loginmode check matches what the credit-account test already asserts for 201456. It shows that the step really asked the server again rather than replaying some cached state. Enter probably replaces the field's text rather than appending to it. If it appended, the lookup would be for 999999201456 and the assertion would fail loudly, which is the right outcome.

For the log-out confirmation I add a separate test rather than folding "No" into the existing one, because the outcome is the opposite. It runs SetUpPin and takes a log count, then opens the slide-out through the "<icon f007>" icon and taps Log out. It sees the question and answers "No". It then asserts:
- the session is still logged in,
- MainNavigationPage is still in front,
- no "POST /main/auth/logout" line appears after the count,
- the PIN is still stored.

I deliberately do not read "Account 302789" off the screen there. After declining, the slide-out may still be open, and what Screen() returns in that state is not something the other tests pin down. The session flag, the page type and the server log are firm.

The same place also holds a small sharpening of the existing log-out test. That test proves the PIN is kept after logging out but not what the user can do with it. I add a step that opens the Usage tab and expects "[ Log in ]". That is the prompt the tab-prompt test shows once a PIN is stored, so it is the way back in after logging out. This only adds assertions after the existing ones; nothing there is loosened.

In the Forgot PIN test I add a declined Forgot PIN before the confirmed one. Tap "Forgot PIN", answer "No", then expect the PinPage still in front and HasPIN still true, mirroring the Re-register check just above it. The comment on the confirming step stays true as written, because the "Yes" path that follows is unchanged.

For the PIN login I add a test for one wrong try followed by the right PIN. The wrong-three-times test asserts that after each of the first two wrong tries the PinPage stays and the PIN is kept. It never shows that the page is still usable.

The new test follows the existing PIN-login tests:
- set up the PIN,
- log out and open Log in from the Usage tab,
- enter 1234, see "Incorrect PIN" and answer "Ok",
- take a log count and enter the real PIN.

It then waits the way the PIN login test waits, for MainNavigationPage and a logged-in session. It asserts "Account 302789", a kept PIN, and a login call ending in 200. I keep this to one wrong try. Whether the app resets its failure counter on success is not something these lines show, and the test should not quietly depend on it.

The PIN mismatch is the last case, and it needs the most care. The existing mismatch test pushes the PinPage with no user name or password, as its comment explains, because it only exercises the mismatch check. A matching pair on that page would then try to sign in without credentials, which is not a meaningful recovery.

So the recovery test has to open the PinPage the way SetUpPin does: sign in on the server as Liam, then push PinPage with the "Username" and "Password" dictionary. Copying those two awaits into a second place would let them drift apart. I therefore lift them out of SetUpPin into a helper that signs in and opens the PIN page. SetUpPin then calls the helper before entering the PIN twice, and its behaviour does not change: same login, same push, same two entries of Pin, same wait.

The new test calls the helper and enters 1111 then 2222. It sees "The PINs you entered don't match" and answers "Ok". It then enters Pin twice and waits for the signed-in main page. Finally it asserts "Account 302789" and HasPIN true. That last assertion is the real point: the mismatch test already shows HasPIN false after a mismatch, and this one shows a good pair still stores the PIN afterwards.

I considered turning the repeated log searches, such as "Skip(calls)" with Contains and EndsWith("200"), into a helper while I am here. That would touch every existing test for no new coverage, and it is not what this work is about. The new tests use the same inline pattern as the rest of the class.

I also considered sharpening the lockout test with a good login after the lockout. The lockout lasts 15 minutes by its own message, and the test server keeps state for the run. A good login there would either fail or depend on server details not visible from these tests, so I leave it alone.

All of the new tests rely on the server state that SetUpPin and Register already rely on. Liam's prepaid account is 302789, and 201456 is the credit account whose lookup asks for the login mode. Nothing new is assumed about the server.

The new tests also use only what the class already has: Tap, Tab, Enter, Answer, Screen, Shown, WaitUntil, EnterPin, SetUpPin, LogOut, TestServer.Log, SessionInfo and LocalSettings. Because the new PIN-related tests each start from SetUpPin or the new helper, they do not depend on the order in which xUnit runs them.

The helper is private to the class. The header comment's mention of SetUpPin as a short path into the flows stays accurate, since SetUpPin still does exactly that. The mismatch test's comment about the user name and password "that SetUpPin passes" also stays true, because SetUpPin still passes them, now through the helper.

@@ -83,6 +83,14 @@
             Answer("Ok");
             Assert.IsType<StartPage>(Shown);
             Assert.True(SessionInfo.UserInfo.IsLoggedOut);
+
+            // After the refusal the same step takes a known number, and asks the server again.
+            var calls = TestServer.Log.Count;
+            Enter("entry", "201456");
+            Tap("Next");
+            Assert.Contains("Enter your My Account details", Screen());
+            Assert.IsType<LoginPage>(Shown);
+            Assert.Contains(TestServer.Log.Skip(calls), l => l.Contains("POST /main/auth/loginmode"));
         }
 
         [Fact]
@@ -254,6 +262,24 @@
 
             Assert.Contains("Choose a four digit PIN", Screen());
             Assert.False(LocalSettings.HasPIN);
+        }
+
+        [Fact]
+        public void PinSetUp_AfterAMismatch_SetsTheNextMatchingPin()
+        {
+            using var main = TestPhone.Main();
+            OpenPinSetUp();
+            EnterPin("1111");
+            EnterPin("2222");
+            Assert.Contains("The PINs you entered don't match", Screen());
+            Answer("Ok");
+
+            // The page asks for the first PIN again, and a matching pair then signs in as usual.
+            EnterPin(Pin);
+            EnterPin(Pin);
+            Assert.True(WaitUntil(() => Shown is MainNavigationPage && !SessionInfo.UserInfo.IsLoggedOut));
+            Assert.Contains("Account 302789", Screen());
+            Assert.True(LocalSettings.HasPIN);
         }
 
         [Fact]
@@ -303,6 +329,28 @@
         }
 
         [Fact]
+        public void PinLogin_WithAWrongPinThenTheRightOne_SignsInAndKeepsThePin()
+        {
+            using var main = TestPhone.Main();
+            SetUpPin();
+            LogOut();
+            Tab("Usage");
+            Tap("Log in");
+            // One wrong try leaves the PIN page, from which the right PIN still signs in.
+            EnterPin("1234");
+            Assert.Contains("Incorrect PIN", Screen());
+            Answer("Ok");
+            Assert.IsType<PinPage>(Shown);
+
+            var calls = TestServer.Log.Count;
+            EnterPin(Pin);
+            Assert.True(WaitUntil(() => Shown is MainNavigationPage && !SessionInfo.UserInfo.IsLoggedOut));
+            Assert.Contains("Account 302789", Screen());
+            Assert.True(LocalSettings.HasPIN);
+            Assert.Contains(TestServer.Log.Skip(calls), l => l.Contains("POST /main/auth/login") && l.EndsWith("200"));
+        }
+
+        [Fact]
         public void PinLogin_ForgotPin_ForgetsThePinAndStartsRegistration()
         {
             using var main = TestPhone.Main();
@@ -313,6 +361,12 @@
 
             // Declining to register again keeps the PIN.
             Tap("Re-register");
+            Answer("No");
+            Assert.IsType<PinPage>(Shown);
+            Assert.True(LocalSettings.HasPIN);
+
+            // Declining "Forgot PIN" keeps the PIN as well.
+            Tap("Forgot PIN");
             Answer("No");
             Assert.IsType<PinPage>(Shown);
             Assert.True(LocalSettings.HasPIN);
@@ -344,6 +398,29 @@
             Assert.Contains("Login to access extra features", home);
             Assert.DoesNotContain("Account 302789", home);
             Assert.Contains(TestServer.Log.Skip(calls), l => l.Contains("POST /main/auth/logout"));
+            Assert.True(LocalSettings.HasPIN);
+
+            // With the PIN kept, the logged-out tabs offer Log in rather than Register.
+            Tab("Usage");
+            Assert.Contains("[ Log in ]", Screen());
+        }
+
+        [Fact]
+        public void LogOut_Declined_KeepsTheSession()
+        {
+            using var main = TestPhone.Main();
+            SetUpPin();
+            var calls = TestServer.Log.Count;
+            Tap("<icon f007>");
+            Tap("Log out");
+            Assert.Contains("Are you sure you want to log out?", Screen());
+            Answer("No");
+
+            // Declining leaves the session and the PIN as they were, and nothing reaches the
+            // server's logout.
+            Assert.False(SessionInfo.UserInfo.IsLoggedOut);
+            Assert.IsType<MainNavigationPage>(Shown);
+            Assert.DoesNotContain(TestServer.Log.Skip(calls), l => l.Contains("POST /main/auth/logout"));
             Assert.True(LocalSettings.HasPIN);
         }
 
@@ -431,16 +508,23 @@
         }
 
         /// <summary>
-        /// Signs in as Liam and sets up <see cref="Pin"/> on the PIN page, as the sign-in pages hand
-        /// over to it.
-        /// </summary>
-        void SetUpPin()
-        {
-            // Signs in on the server first, then opens the PIN page with the user name and
-            // password the way the sign-in pages pass them.
+        /// Signs in as Liam on the server first, then opens the PIN page with the user name and
+        /// password the way the sign-in pages pass them.
+        /// </summary>
+        void OpenPinSetUp()
+        {
             TestPhone.Await(DataSyncService.GetInstance().Login(Liam, LiamPassword));
             TestPhone.Await(DependencyInjectionManager.Resolve<INavigationService>().PushAsync<PinPage>(
                 new Dictionary<string, string> { { "Username", Liam }, { "Password", LiamPassword } }));
+        }
+
+        /// <summary>
+        /// Signs in as Liam and sets up <see cref="Pin"/> on the PIN page, as the sign-in pages hand
+        /// over to it.
+        /// </summary>
+        void SetUpPin()
+        {
+            OpenPinSetUp();
             // The first entry chooses the PIN and the second confirms it.
             EnterPin(Pin);
             EnterPin(Pin);
